A level panel picks one of three looks (completed, current or locked) but never keeps which one it chose. The click handler guesses by checking whether the lock background is active in the hierarchy. Nothing else, such as the world panel or a test, can ask a panel for its state or its earned star count. The star code also breaks unless there are exactly three star images. The panel should hold an explicit state that can be read from outside, base clicks on that state, and report earned stars. Star slots should work with any number of images.

Today `UpdatePanel` works out the panel's situation with nested conditions. If the saved `LevelProgression` exists and is marked completed, it calls `SetUnlockedLevel`. Otherwise it compares the world panel's world and this panel's level to the unlocked world and level. Depending on the result it calls `SetCurrentLevel` or `SetLockLevel`. Each of those three methods switches game objects and sprites on or off, and then the decision is gone. The only trace left is the visual state of the children.

`OnClick_Level` depends on that trace. It reads `m_BgLock.activeInHierarchy` to decide between the locked feedback (sound plus the `m_Locked` trigger) and passing the level to `m_WorldPanel.OnSelectPanel`. `activeInHierarchy` is false not only when `SetCurrentLevel` or `SetUnlockedLevel` has turned the lock background off, but also when any parent of that object is inactive. If the lock background probably ends up under some intermediate object that an animation or a layout hides, a locked level becomes selectable. The comment above the check describes this coupling as intended, but it is fragile. It also means no other code can ask "is this level locked?" without reaching into child objects. The world panel builds these panels in a list and a test collects them from the selector window, so a readable state is the natural thing to expose.

The plan is a public nested `LevelState` enum with `Locked`, `Current` and `Completed`, and a `State` property that is publicly readable and privately set. `UpdatePanel` splits in two. A `ComputeState` method keeps the existing conditions in the existing order: completion first, then the exact unlocked world and level match, otherwise locked. `UpdatePanel` stores the result and switches on it to call the same three visual methods. Keeping the conditions in the same order matters. The comment about completion taking priority and the example with UnlockedWorld 2 and UnlockedLevel 3 stay true, so they move unchanged into `ComputeState`.

I considered keeping the three `Set…` methods as they are and only recording the state. But they repeat the same background, label and star code three times, and the star code is the second weakness. `SetUnlockedLevel` writes `m_Stars[0]`, `m_Stars[1]` and `m_Stars[2]` directly, and its comment says the array needs at least three entries. A prefab with two star images throws an index error, and a fourth image is enabled but never gets a sprite. So I am folding the shared work into two helpers. `ApplyBackground(bool)` sets the world background sprite only when the panel is unlocked, turns the unlock and lock backgrounds on or off as a pair, and picks the number sprite with the same flag passed to `GetNumber`. `ApplyStars(bool, bool[])` walks every star slot by index. It enables or disables each one, and when visible it sets `m_StarON` if the matching earned flag is true and `m_StarOFF` otherwise. Slots past the end of the flags, or all slots when the flags are null, get the empty sprite.

After that each visual method is a few lines. `SetCurrentLevel` applies the unlocked background, turns `m_NextLevelFX` on and shows all stars empty by passing null flags. That matches today's loop, which enables each star and sets `m_StarOFF`. `SetLockLevel` applies the locked background, turns the FX off and hides the stars without touching their sprites, as the current loop does. `SetUnlockedLevel` applies the unlocked background, turns the FX off and passes the earned flags. Those come from a small `GetEarnedStars` helper that returns them in the fixed slot order: beat creator time, `m_StarFirst`, flawless. The slot-order comment moves onto that helper, and the "needs at least three entries" clause goes away because it is no longer true.

With the flags in one place, an `EarnedStars` count property is cheap and useful for a world summary or a test. It returns 0 unless the state is `Completed`. In that case the progression is known to be non-null, because `ComputeState` only returns `Completed` when it is, so iterating the flags is safe. I also add a read-only `Level` property so outside code can tell panels apart without relying on child order.

`OnClick_Level` then checks `State == LevelState.Locked` and leaves both branches as they are. The comment has to change, since it currently says the click reads the lock background rather than stored state, which would become false. The new comment says the click follows the state from the last `UpdatePanel`. That keeps the original intent that the click matches whatever was last displayed, without the hierarchy dependency.

Edge cases. Before `SetupPanel` runs, `State` holds the enum's default, which is the first member, `Locked`. A click at that point takes the locked branch instead of calling `OnSelectPanel` on a null `m_WorldPanel`. That is safer than before, when the result depended on how the prefab's lock object was authored. A completed level with no saved progress cannot occur, because completion requires a non-null progression. A level in the unlocked world whose index is past the unlocked level, or any uncompleted level in an earlier world, is still `Locked`. The comparison logic is the same, only relocated. If `m_Stars` has more than three images, a completed panel now shows the extra ones as empty rather than leaving whatever sprite they had. If it has fewer, the extra flags are simply ignored instead of throwing.

Example one: a completed level whose progression has beat creator time true, first false and flawless true. Today `SetUnlockedLevel` sets the three sprites to ON, OFF, ON. Afterwards `ApplyStars` sets index 0 from true, 1 from false and 2 from true, so the sprites are still ON, OFF, ON. `State` reads `Completed` and `EarnedStars` reads 2. The existing race test that compares a finished panel's star sprites to ON, OFF, ON therefore still holds. Backgrounds and the level number come out the same, since `GetLevelBackgroud` and `GetNumber(m_Level, true)` are still called with the same arguments.

Example two: unlocked world 2 and unlocked level 3, with a panel for level 4 of world 2 and no saved progress. Today this goes to `SetLockLevel`: unlock background off, lock background on, number from `GetNumber(4, false)`, FX off, stars hidden. A click plays the locked sound because the lock background is active. Afterwards the visuals are identical, `State` is `Locked`, `EarnedStars` is 0, and the click takes the same locked branch, now because of the stored state. The level 3 panel in that world becomes `Current`, with FX on and three empty stars, exactly as before.

Nothing external needs to change. `SetupPanel` keeps its signature, which the world panel uses in both of its setup loops. The public fields `m_Stars`, `m_StarON` and `m_StarOFF` stay as they are for the test. `UpdatePanel` stays public with the same behaviour from the caller's side. The new members are additions only.

For tests, I would pin down `State` for each of the three branches. That includes completion taking priority over an exact unlocked match, meaning a completed panel at the unlocked world and level reads `Completed`. I would also test `EarnedStars` for zero, partial and full star sets, and that a locked panel's click triggers the locked path even if the lock background's parent is inactive. A star array of two images on a completed panel should no longer throw.

@@ -13,6 +13,16 @@
 
 public class LevelPanel : MonoBehaviour 
 {
+    /// <summary>
+    /// Display state chosen by UpdatePanel.
+    /// </summary>
+    public enum LevelState
+    {
+        Locked,
+        Current,
+        Completed
+    }
+
     [Header("Level Panel")]
     public DRAVATRO.UI.EventButton   m_Button;
     public Image                m_LabelLevel;
@@ -42,6 +52,36 @@
     /// </summary>
     private ProgressionManager.LevelProgression     m_LevelProgression;
 
+    /// <summary>
+    /// State set by the last UpdatePanel; OnClick_Level decides from it. Locked until the
+    /// panel has been set up.
+    /// </summary>
+    public LevelState State { get; private set; }
+
+    public int Level { get { return m_Level; } }
+
+    /// <summary>
+    /// Number of stars earned on a completed level, 0 for current and locked levels.
+    /// </summary>
+    public int EarnedStars
+    {
+        get
+        {
+            int count = 0;
+            if(State == LevelState.Completed)
+            {
+                foreach(bool earned in GetEarnedStars())
+                {
+                    if(earned)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+    }
+
     public void SetupPanel(int i_Level, ProgressionManager.LevelProgression i_LevelProgression, WorldPanel i_WorldPanel)
     {
         m_WorldPanel = i_WorldPanel;
@@ -53,85 +93,121 @@
 
     public void UpdatePanel()
     {
+        State = ComputeState();
+
+        switch(State)
+        {
+            case LevelState.Completed:
+                SetUnlockedLevel();
+                break;
+            case LevelState.Current:
+                SetCurrentLevel();
+                break;
+            default:
+                SetLockLevel();
+                break;
+        }
+    }
+
+    private LevelState ComputeState()
+    {
         // Completion is checked before the unlocked world and level, so it takes priority.
         if(m_LevelProgression != null && m_LevelProgression.m_Completed)
         {
-            SetUnlockedLevel();
-        }
-        else
-        {
-            // With UnlockedWorld 2 and UnlockedLevel 3, only level 3 of world 2 counts as current;
-            // every other uncompleted level is locked.
-            if(m_WorldPanel.World == ProgressionManager.Instance.UnlockedWorld && m_Level == ProgressionManager.Instance.UnlockedLevel)
+            return LevelState.Completed;
+        }
+
+        // With UnlockedWorld 2 and UnlockedLevel 3, only level 3 of world 2 counts as current;
+        // every other uncompleted level is locked.
+        if(m_WorldPanel.World == ProgressionManager.Instance.UnlockedWorld && m_Level == ProgressionManager.Instance.UnlockedLevel)
+        {
+            return LevelState.Current;
+        }
+
+        return LevelState.Locked;
+    }
+
+    private void SetCurrentLevel()
+    {
+        ApplyBackground(true);
+        m_NextLevelFX.SetActive(true);
+
+        // The current level shows all its stars, each set to the empty sprite.
+        ApplyStars(true, null);
+    }
+
+    private void SetLockLevel()
+    {
+        ApplyBackground(false);
+        m_NextLevelFX.SetActive(false);
+
+        ApplyStars(false, null);
+    }
+
+    private void SetUnlockedLevel()
+    {
+        ApplyBackground(true);
+        m_NextLevelFX.SetActive(false);
+
+        ApplyStars(true, GetEarnedStars());
+    }
+
+    private void ApplyBackground(bool i_Unlocked)
+    {
+        if(i_Unlocked)
+        {
+            m_BgUnlock.sprite = m_WorldPanel.Window.GetLevelBackgroud(m_WorldPanel.World);
+        }
+        m_BgUnlock.gameObject.SetActive(i_Unlocked);
+        m_BgLock.SetActive(!i_Unlocked);
+
+        // Passing true to GetNumber selects the unlocked number sprite; locked levels pass false.
+        m_LabelLevel.sprite = m_WorldPanel.Window.GetNumber(m_Level, i_Unlocked);
+    }
+
+    /// <summary>
+    /// Shows or hides every star slot. Visible slots take m_StarON when the matching entry of
+    /// i_Earned is true and m_StarOFF otherwise; slots beyond i_Earned, or all slots when it is
+    /// null, stay empty. Hidden slots keep their sprite.
+    /// </summary>
+    private void ApplyStars(bool i_Visible, bool[] i_Earned)
+    {
+        for(int i = 0; i < m_Stars.Length; i++)
+        {
+            Image star = m_Stars[i];
+            star.enabled = i_Visible;
+            if(i_Visible)
             {
-                SetCurrentLevel();
+                bool earned = i_Earned != null && i < i_Earned.Length && i_Earned[i];
+                star.sprite = earned ? m_StarON : m_StarOFF;
             }
-            else
-            {
-                SetLockLevel();
-            }
-        }
-    }
-
-    private void SetCurrentLevel()
-    {
-        m_BgUnlock.sprite = m_WorldPanel.Window.GetLevelBackgroud(m_WorldPanel.World);
-        m_BgUnlock.gameObject.SetActive(true);
-
-        m_BgLock.SetActive(false);
-
-        // Passing true to GetNumber selects the unlocked number sprite; locked levels pass false.
-        m_LabelLevel.sprite = m_WorldPanel.Window.GetNumber(m_Level, true);
-        m_NextLevelFX.SetActive(true);
-
-        // The current level shows all its stars, each set to the empty sprite.
-        foreach(Image star in m_Stars)
-        {
-            star.enabled = true;
-            star.sprite = m_StarOFF;
-        }
-    }
-
-    private void SetLockLevel()
-    {
-        m_BgUnlock.gameObject.SetActive(false);
-        m_BgLock.SetActive(true);
-
-        m_LabelLevel.sprite = m_WorldPanel.Window.GetNumber(m_Level, false);
-        m_NextLevelFX.SetActive(false);
-
-        foreach(Image star in m_Stars)
-        {
-            star.enabled = false;
-        }
-    }
-
-    private void SetUnlockedLevel()
-    {
-        m_BgUnlock.sprite = m_WorldPanel.Window.GetLevelBackgroud(m_WorldPanel.World);
-        m_BgUnlock.gameObject.SetActive(true);
-        m_BgLock.SetActive(false);
-
-        m_LabelLevel.sprite = m_WorldPanel.Window.GetNumber(m_Level, true);
-        m_NextLevelFX.SetActive(false);
-
-        foreach(Image star in m_Stars)
-        {
-            star.enabled = true;
-        }
-
-        // Star slots are fixed: index 0 is beat creator time, 1 is m_StarFirst and 2 is flawless,
-        // so m_Stars needs at least three entries.
-        m_Stars[0].sprite = (m_LevelProgression.m_StarBeatCreatorTime) ? m_StarON : m_StarOFF;
-        m_Stars[1].sprite = (m_LevelProgression.m_StarFirst) ? m_StarON : m_StarOFF;
-        m_Stars[2].sprite = (m_LevelProgression.m_StarFlawless) ? m_StarON : m_StarOFF;
+        }
+    }
+
+    /// <summary>
+    /// Star flags in slot order: index 0 is beat creator time, 1 is m_StarFirst and 2 is
+    /// flawless. Null when the level has no saved progress.
+    /// </summary>
+    private bool[] GetEarnedStars()
+    {
+        if(m_LevelProgression == null)
+        {
+            return null;
+        }
+
+        return new bool[]
+        {
+            m_LevelProgression.m_StarBeatCreatorTime,
+            m_LevelProgression.m_StarFirst,
+            m_LevelProgression.m_StarFlawless
+        };
     }
 
     public void OnClick_Level()
     {
-        // Reads the lock background instead of stored state, so the click follows whatever
-        // UpdatePanel last set.
-        if(m_BgLock.activeInHierarchy)
+        // Reads the state stored by the last UpdatePanel, so the click follows what is shown
+        // without depending on the lock background being active in the hierarchy.
+        if(State == LevelState.Locked)
         {
             AudioManager.Instance.m_MenuAudioHandler.Play(AudioID_Global.ui_item_locked);
             this.GetComponent<Animator>().SetTrigger(m_Locked);
